Box cells are reused, and what they show depends too much on what they showed before. A cell that held an item and then takes a monster can lose its attribute icon, while an item update reads monster data it has no use for and writes it into the cell's monster status. The shorter monster update also ignores UsedDisable and fails on a monster id the player does not own, though the longer one handles both. Item updates should leave monster data alone, and both monster updates should treat block states and unowned ids alike. Icon positions must stay as they are.

The cell has one set of widgets and two kinds of content, and the trouble starts in m_SetObjectStatus. It makes no distinction between the kinds when it prepares the widgets. If M_RareBlock is inactive, it fetches a monster, colours the block by that monster's type_id, and switches on the block, the attribute icon and the rarity stars together. After that it always runs m_StatusBoard, whatever _IconType says.

The attribute icon is where this becomes a visible fault. The item case of M_UpdateBoxItem hides m_AttributeIcon but leaves M_RareBlock on, because an item uses the block too, with type 0. When the same cell then takes a monster, the test on M_RareBlock is false, so the whole group is skipped and nothing in this method switches the attribute icon back on. The block is serving as a stand-in for the state of three widgets, and after an item that stand-in is wrong.

Take a cell updated with e_IconType.Item and then with e_IconType.Monster and sort type Every. Today, after the first call, the block is on and the attribute icon is off; the second call finds the block on, so the icon stays off while the monster's level board appears. With the new code the second call checks the attribute icon itself, finds it inactive and switches it on before m_SetParam runs. A cell that was fully blanked in between already recovers today, because its block is off, and it takes the same route afterwards.

The item direction is less visible but just as odd. An item update goes through m_SetObjectStatus, which looks up a monster by whatever m_UserMonsterId holds, copies it into M_managerStatus whether or not the block is active, and sets up a board, only for the item case to hide the boards a moment later. For an item cell whose m_UserMonsterId is 0, that means working on monster 0 to draw an item. I want the item branch to return before any of that, so an item cell depends only on item data.

So m_SetObjectStatus gets an early branch for Item. It calls a small routine that restores the block and stars if the block was off, hides the attribute icon and both boards, and sets the block type to 0; then m_SetParam runs as before for an item. The matching hide calls in M_UpdateBoxItem become redundant and can go, since the method already calls m_SetObjectStatus first. One consequence is that calling m_SetObjectStatus directly with Item no longer puts up a monster board, which is the point.

I considered resetting every cell to blank at the start of each update instead. That would also cure the leftovers, but it would switch off things the callers own. The box list, for example, sets the new mark and the evolution mark itself, and wiping them inside the update would make the result depend on call order. Correcting the widgets that actually conflict is narrower and easier to predict.

I also thought about making the attribute icon independent for every icon type. RaidBoss, Costume and the player types still fall through the old path in m_SetObjectStatus, and I can't tell from this code whether any of them wants an attribute icon after an item. I limit the restoration to Monster and leave the others exactly on their present path. The price is that a screen which deliberately hides the attribute icon and then updates the cell as a monster will see it return; that is probably not done, but it should be checked.

The second part is the pair of M_UpdateBoxItem overloads. Each has its own switch on _DisableType, and they have drifted. The longer one has a UsedDisable case that shows M_Block with sprite 2; the shorter one has none. Pass UsedDisable to the shorter one on a cell whose block is off and it stays off; on a cell that last showed Used, sprite 1 stays up. With a shared routine, both starting states end with the block on and sprite 2.

The shorter version also tests M_Block.active before each toggle, and the longer one does not. I take the unguarded form, because asking for a state the block is already in should leave it there. The only difference I can think of is a block whose child was switched off separately, and then the unguarded call brings it back, which matches the longer overload. Mark and Unique still have no case, so they still leave the block as it was. I don't know which sprite they should have, and guessing would be worse than documenting the gap.

The monster lookup has drifted the same way. The shorter overload indexes userData.M_MonsterDic directly, so an id that is missing there throws, and it throws after m_SetObjectStatus and the block switch have already changed the cell. The longer one uses m_GetMonsterStatus, which falls back to master data. Sending the shorter one through the same lookup means an unowned id draws the master monster from both. Anyone relying on that exception would notice, but a half-updated cell is a poor signal to rely on.

What the two overloads do differently on purpose, as far as I can judge, is place the icon. The longer one builds its offset from list_icon_x and list_icon_y plus 14, so 5 and 10 give (5, 24, -100); the shorter one always uses (0, 14, -100). I keep that difference by passing the offset into the shared monster routine rather than computing it there. Scale values 0.6 and 1 are the same in both and can live in one place.

Both overloads run m_SetObjectStatus at the start and again after the icon is placed. It is tempting to drop one, but I leave both. The first pass wakes the block and stars before the disable block is set, and the last one settles the boards after the icon work, which may switch children of M_UIIcon on. If any of these widgets are nested in the prefab, order matters, and this work does not need to gamble on that. The shared routine therefore ends with the same call the two copies end with now.

No signature changes. The box list's call with Used, Monster and a sort type goes through the same steps in the same order, and so do the direct accesses other screens make to m_AttributeIcon, M_RareBlock and m_StausBoard. The comments on the two enums describe the switches as they stand today, including the missing UsedDisable case, so they have to be rewritten or they will mislead the next reader. The header can also state plainly that item updates stay away from monster data.

A test should pin down the transitions rather than single calls. Item then Monster must end with the attribute icon active and a level board for Every; Monster then Item must end with the icon and both boards inactive, and M_managerStatus untouched by the item call. For the shorter overload, UsedDisable from both an off and a Used block should give an active block with sprite 2, and an id absent from M_MonsterDic should fill the cell instead of throwing. One further check on Mark, expecting an unchanged block, keeps the documented gap from shifting unnoticed.

@@ -6,13 +6,16 @@
  * instead. Callers set M_CheckSellSelect and M_CheckSelect first, then call M_SetBoxItemActive or
  * M_UpdateBoxItem. Those methods route through m_SetObjectStatus, m_StatusBoard and m_SetParam.
  * Awake must run before any of them, because it caches the singletons they use.
+ * Cells are reused, so an update as Item reads no monster data and hides the attribute icon and
+ * both boards, and an update as Monster switches the attribute icon on again.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// M_UpdateBoxItem has cases for None, Used, UsedDisable and Select only, and the second overload
-/// drops UsedDisable too; with Mark or Unique no case runs, so M_Block keeps its previous state.
+/// Both M_UpdateBoxItem overloads pass this to m_SetDisableBlock, which has cases for None, Used,
+/// UsedDisable and Select only; with Mark or Unique no case runs, so M_Block keeps its previous
+/// state.
 /// </summary>
 public enum e_DisableType {
 	None,
@@ -24,8 +27,9 @@
 }
 
 /// <summary>
-/// M_SetBoxItemActive sends every value except Monster down its item path, while the second switch
-/// in M_UpdateBoxItem acts only on Monster and Item.
+/// M_SetBoxItemActive sends every value except Monster down its item path, while the switch in
+/// M_UpdateBoxItem acts only on Monster and Item. m_SetObjectStatus is the other way round: only
+/// Item leaves its monster path.
 /// </summary>
 public enum e_IconType {
 	Monster,
@@ -181,6 +185,12 @@
     //* 所持数の中でのアクティブ状態をセット
     public void m_SetObjectStatus(e_IconType _IconType, e_MonsterSortType _StatusType)
     {
+        //アイテムはモンスターのデータを参照しない
+        if(_IconType == e_IconType.Item){
+            m_SetItemObject();
+            m_SetParam(_IconType, _StatusType);
+            return;
+        }
         if(M_RareBlock.active == false){
             ManagerStatusProxy monsterStatus = m_GetMonsterStatus();
             M_managerStatus.status.m_SetParam(monsterStatus);
@@ -192,9 +202,29 @@
             m_AttributeIcon.gameObject.SetActiveRecursively(true);
             M_nGUIRareBoard.gameObject.SetActiveRecursively(true);
         }
+        //アイテム表示の後はレアの背景だけが残っているので、属性は個別に戻す
+        if(_IconType == e_IconType.Monster && m_AttributeIcon.active == false){
+            m_AttributeIcon.gameObject.SetActiveRecursively(true);
+        }
         m_StatusBoard(_StatusType);
         m_SetParam(_IconType, _StatusType);
     }
+	/// <summary>
+	/// Prepares the widgets for an item: rarity block of type 0 and rarity stars on, attribute icon
+	/// and both boards off. The block and the stars are switched on only if the block is off, as it
+	/// is after the cell was blanked.
+	/// </summary>
+	private void m_SetItemObject()
+	{
+		if(M_RareBlock.active == false){
+			M_RareBlock.gameObject.SetActiveRecursively(true);
+			M_nGUIRareBoard.gameObject.SetActiveRecursively(true);
+		}
+		m_AttributeIcon.gameObject.SetActiveRecursively(false);
+		m_nGUILevelBoard.gameObject.SetActiveRecursively(false);
+		m_StausBoard.gameObject.SetActiveRecursively(false);
+		NGUIHelper.g_SetBlockType(M_RareBlock, 0);
+	}
 	/// <summary>
 	/// Fills the cell straight from a master monster record, showing default_level over max_level,
 	/// without touching M_managerStatus or m_UserMonsterId.
@@ -274,39 +304,16 @@
 	{
         m_SetObjectStatus(_IconType, _StatusType);
 		M_CheckFontActive = _UseFlag;
-		switch(_DisableType){
-		case e_DisableType.None:
-			M_Block.SetActiveRecursively(false);
-			break;
-		case e_DisableType.Used:
-			M_Block.SetActiveRecursively(true);
-			NGUIHelper.g_GetBoxListSelectSprite(M_Block.transform.GetChild(0).GetComponent<UISprite>(), 1);
-			break;
-		case e_DisableType.UsedDisable:
-			M_Block.SetActiveRecursively(true);
-			NGUIHelper.g_GetBoxListSelectSprite(M_Block.transform.GetChild(0).GetComponent<UISprite>(), 2);
-			break;
-		case e_DisableType.Select:
-			M_Block.SetActiveRecursively(true);
-			break;
-		}
+		m_SetDisableBlock(_DisableType);
 		
 		switch(_IconType){
 		case e_IconType.Monster:
 			// Like m_SetObjectStatus, an id that is not in M_MonsterDic falls back to master data.
 			ManagerStatusProxy managerStatus = m_GetMonsterStatus();
-			M_EveryStar.SetActiveRecursively(managerStatus.favorite);
-			M_managerStatus.status.m_SetParam(managerStatus);
-
 			// Master-data icon offset with a fixed 14 added to y, e.g. list_icon_x 5 and
 			// list_icon_y 10 give (5, 24, -100).
 			Vector3 iconOffset = new Vector3(managerStatus.data.list_icon_x, managerStatus.data.list_icon_y+14, -100);
-			cacheManager.m_GetCacheMonsterIcon(managerStatus, M_UIIcon, iconOffset, 0.6f, 1f);
-			if(M_ItemIcon){
-				M_ItemIcon.SetActiveRecursively(false);
-			}
-			NGUIHelper.g_SetBlockType(M_RareBlock, managerStatus.data.type_id);
-            m_SetObjectStatus(_IconType, _StatusType);
+			m_ShowMonster(managerStatus, iconOffset, _StatusType);
 			break;
 		case e_IconType.Item:
 			// Reads the ManagerItemStatus component on this GameObject rather than the
@@ -318,10 +325,7 @@
 			if(M_UIIcon!=null){
 				M_UIIcon.gameObject.SetActiveRecursively(false);
 			}
-			m_AttributeIcon.gameObject.SetActiveRecursively(false);
-			m_nGUILevelBoard.gameObject.SetActiveRecursively(false);
-			m_StausBoard.gameObject.SetActiveRecursively(false);
-			NGUIHelper.g_SetBlockType(M_RareBlock, 0);
+			// The block, attribute icon and boards were already set by m_SetObjectStatus above.
 			break;
 		}
 		if(M_CheckSellSelect<1){
@@ -340,39 +344,52 @@
 	{
 		m_SetObjectStatus(e_IconType.Monster, _StatusType);
 		M_CheckFontActive = _UseFlag;
+		m_SetDisableBlock(_DisableType);
+		// This box places every icon at the same offset and ignores list_icon_x and list_icon_y.
+		m_ShowMonster(m_GetMonsterStatus(), new Vector3(0, 14, -100), _StatusType);
+		if(M_CheckSellSelect<1){
+			m_nGUISellNumbers.gameObject.SetActiveRecursively(false);
+		}
+		m_Mask.gameObject.SetActiveRecursively(M_CheckSelect);
+	}
+	/// <summary>
+	/// Switches M_Block for both M_UpdateBoxItem overloads. Used and UsedDisable also choose the
+	/// sprite of its first child; Select shows the block with the sprite it already has. Mark and
+	/// Unique have no case and leave the block as it was.
+	/// </summary>
+	private void m_SetDisableBlock(e_DisableType _DisableType)
+	{
 		switch(_DisableType){
 		case e_DisableType.None:
-			if(M_Block.active){
-				M_Block.SetActiveRecursively(false);
-			}
+			M_Block.SetActiveRecursively(false);
 			break;
 		case e_DisableType.Used:
-			if(!M_Block.active){
-				M_Block.SetActiveRecursively(true);
-			}
+			M_Block.SetActiveRecursively(true);
 			NGUIHelper.g_GetBoxListSelectSprite(M_Block.transform.GetChild(0).GetComponent<UISprite>(), 1);
 			break;
+		case e_DisableType.UsedDisable:
+			M_Block.SetActiveRecursively(true);
+			NGUIHelper.g_GetBoxListSelectSprite(M_Block.transform.GetChild(0).GetComponent<UISprite>(), 2);
+			break;
 		case e_DisableType.Select:
-			if(!M_Block.active){
-				M_Block.SetActiveRecursively(true);
-			}
-			break;
-		}
-		
-		ManagerStatusProxy managerStatus = userData.M_MonsterDic[m_UserMonsterId];
-		M_EveryStar.SetActiveRecursively(managerStatus.favorite);
-		M_managerStatus.status.m_SetParam(managerStatus);
-
-		cacheManager.m_GetCacheMonsterIcon(managerStatus, M_UIIcon, new Vector3(0, 14, -100), 0.6f, 1f);
-		if(M_ItemIcon != null){
-			M_ItemIcon.gameObject.SetActiveRecursively(false);
-		}
-		NGUIHelper.g_SetBlockType(M_RareBlock, managerStatus.data.type_id);
+			M_Block.SetActiveRecursively(true);
+			break;
+		}
+	}
+	/// <summary>
+	/// Fills the cell with a monster: favorite star, status, icon at _IconOffset and rarity block.
+	/// m_SetObjectStatus comes last, so the boards are settled after the icon has been placed.
+	/// </summary>
+	private void m_ShowMonster(ManagerStatusProxy _Status, Vector3 _IconOffset, e_MonsterSortType _StatusType)
+	{
+		M_EveryStar.SetActiveRecursively(_Status.favorite);
+		M_managerStatus.status.m_SetParam(_Status);
+		cacheManager.m_GetCacheMonsterIcon(_Status, M_UIIcon, _IconOffset, 0.6f, 1f);
+		if(M_ItemIcon!=null){
+			M_ItemIcon.SetActiveRecursively(false);
+		}
+		NGUIHelper.g_SetBlockType(M_RareBlock, _Status.data.type_id);
 		m_SetObjectStatus(e_IconType.Monster, _StatusType);
-		if(M_CheckSellSelect<1){
-			m_nGUISellNumbers.gameObject.SetActiveRecursively(false);
-		}
-		m_Mask.gameObject.SetActiveRecursively(M_CheckSelect);
 	}
 	//売却用
 	public void M_UpdateSellBoxItem(bool _SelectFlag, int _SellIndex = -1)
